The detection dialog's handlers state several of their decisions twice. Swapping the download system tests a value's type and then casts it again, pairing views with runners takes two separate passes, showing and hiding unbox the same two values repeatedly, and the polling tick reads a view's status back straight after setting it. Each repetition is a place where a later change can fix one half and miss the other. Simplify these spots so that each decision is made once. Everything the user and the dialog's callers experience must stay exactly as it is today.

The repetition is small in each spot, but it has the same shape everywhere: a fact is established, and then the code establishes it again a line or a few lines later. When the core changes, OldValue is tested against IDownloadSuperiorSystem and cast to the same type inside the branch, and NewValue gets the same treatment. Binding a name in the type test gives one statement of the type per value. The order has to stay: the old system is unhooked before the new one is hooked, for the reason the comment above already gives.

The pairing of views with runners is split over two loops that share a boundary at core.Count. The first assigns runners below it, the second assigns null from it upwards, and together they visit every view once. One loop over all views, choosing between core[i] and null, says the same with a single boundary. With 2 runners and 4 views, today the first loop fills views 0 and 1 and the second clears views 2 and 3. The single loop gives views 0 and 1 their runners and views 2 and 3 null, in the same order.

That loop relies on there being at least as many views as runners, because otherwise the last runners would silently go without a view. This is not a new assumption: the present first loop indexes views by every position below core.Count and would throw if a view were missing. When the counts are equal, the null side is never taken, just as the second loop has nothing to do now. With zero runners every view is cleared in both forms. The comment about surplus views remains correct and only needs to describe the one pass.

The visibility handler unboxes OldValue and NewValue in both of its conditions. I want those two values read once into named locals, so the conditions read as transitions. The two conditions exclude each other, since the first needs the old value false and the second needs it true, so the second can be an else branch. For false to true, the present code starts the timer and then fails the second test; the new code starts it and never asks. For true to false, only the disposal runs in both.

I considered reducing that handler to a plain if and else on the new value, which would be shorter still. That quietly assumes a notification never arrives with equal old and new values. The present conditions do nothing in such a case, while a bare else would start a second timer or dispose one that is not there. Keeping both halves of each condition avoids having to argue about it.

In the timer tick, a busy runner sets the status to Executing, and after the whole chain the code asks the view whether its status is Executing in order to advance the bar. Only the first branch can produce that answer, so the bar work belongs there. A runner with IsFree false gets Executing, then IsScrolling, then Update, in that order before and after. A runner that is free with IsDetectSuccess true gets Ok and its bar is left alone in both versions. The one premise is that the Status property returns what was just assigned to it, which is probably so for a simple view property but is worth a glance.

A separate method mapping a runner to a status is the other option here. I prefer not to add it: the caller would still have to compare the result with Executing to decide about the bar, which keeps the second question alive in another form.

Nothing public changes, and MainCore, which creates the dialog with the parameterless constructor, needs no adjustment. Tests should pin the behaviour at the boundaries: fewer, equal and zero runners against existing views, a replaced system no longer reaching the dialog, one timer per showing, and the bar advancing only for a runner that is not free, including one whose success flag is already true.

@@ -75,13 +75,13 @@
         {
             // The old system is unhooked before the new one is hooked; otherwise a replaced system
             // could still raise Yes or No on this dialog.
-            if (e.OldValue is IDownloadSuperiorSystem)
-            {
-                ((IDownloadSuperiorSystem)e.OldValue).Detected -= OnCoreDetected;
-            }
-            if (e.NewValue is IDownloadSuperiorSystem)
-            {
-                ((IDownloadSuperiorSystem)e.NewValue).Detected += OnCoreDetected;
+            if (e.OldValue is IDownloadSuperiorSystem oldCore)
+            {
+                oldCore.Detected -= OnCoreDetected;
+            }
+            if (e.NewValue is IDownloadSuperiorSystem newCore)
+            {
+                newCore.Detected += OnCoreDetected;
             }
             // When the new value is null, UpdateDetectViews returns at once, so the views keep the
             // runners they last showed.
@@ -117,16 +117,12 @@
                 views.Add(v);
                 SP_Views.Children.Add(v);
             }
-            for (int i = 0; i < core.Count; i++)
-            {
-                var t = core[i];
-                views[i].Core = t;
-            }
-            // Surplus views stay in the panel with a null Core. For example, 2 runners after 4
-            // views leaves views 2 and 3 detached, and OnTimer skips them.
-            for (int i = core.Count; i < views.Count(); i++)
-            {
-                views[i].Core = null;
+            // One pass sets every view. Surplus views stay in the panel with a null Core. For
+            // example, 2 runners after 4 views leaves views 2 and 3 detached, and OnTimer skips
+            // them.
+            for (int i = 0; i < views.Count(); i++)
+            {
+                views[i].Core = i < core.Count ? core[i] : null;
             }
         }
 
@@ -148,9 +144,11 @@
             base.OnPropertyChanged(e);
             if (e.Property == UIElement.IsVisibleProperty)
             {
+                var wasVisible = (bool)e.OldValue;
+                var isVisible = (bool)e.NewValue;
                 // Only the false-to-true transition starts a timer, so each showing gets a fresh
                 // one.
-                if (!(bool)e.OldValue && (bool)e.NewValue)
+                if (!wasVisible && isVisible)
                 {
                     timer = App.MW.CreateDispatcherTimer(DispatcherPriority.Normal);
                     timer.Interval = TimeSpan.FromSeconds(0.1);
@@ -158,7 +156,7 @@
                     timer.Start();
 
                 }
-                if ((bool)e.OldValue && !(bool)e.NewValue)
+                else if (wasVisible && !isVisible)
                 {
                     // Hiding disposes and clears the timer, so polling stops while hidden and the
                     // next showing builds a new timer.
@@ -190,6 +188,10 @@
                     if (!runner.IsFree)
                     {
                         view.Status = Enum_CommDetectStatus.Executing;
+                        // At 0.1 s per tick, an executing view's bar is advanced about ten times a
+                        // second.
+                        view.UI_PercentageBar.IsScrolling = true;
+                        view.UI_PercentageBar.Update();
                     }
                     else if (runner.IsDetectSuccess)
                     {
@@ -199,13 +201,6 @@
                     {
                         view.Status = Enum_CommDetectStatus.Failed;
                     }
-                    if (view.Status == Enum_CommDetectStatus.Executing)
-                    {
-                        // At 0.1 s per tick, an executing view's bar is advanced about ten times a
-                        // second.
-                        view.UI_PercentageBar.IsScrolling = true;
-                        view.UI_PercentageBar.Update();
-                    }
                 }
             }
         }
